The S20.G00.05.010 control on the Pacific franc judges the company's postal code by its first three raw characters, so white space typed in the code counts as part of it. A company in French Polynesia entered as "98 714", or with a leading space, is reported as an error although its code is right. White space anywhere in the postal code should be ignored, and a code made only of white space should be treated like an empty one, which passes. Codes that really lie outside the three territories must still be reported. The nested conditions should also become easier to follow.

The control has a narrow job. When the rubrique value equals _deviseFrancPacifique and the message is Complete or TDS, it fetches the company through rubrique.Dsn.GetEntreprise() and looks at its CodePostal. If the code is neither null nor empty, it is cut to three characters when it is long enough, and the result is compared with the three territory constants. Anything that matches none of them creates a RubriqueErreur and returns false.

The weakness is that the cut is made on the raw text. With "98 714", Substring(0, 3) yields "98 " with a trailing space, which equals none of "986", "987" or "988", so a genuine Polynesian code is refused. With " 98800" the cut yields " 98" and the outcome is the same. Yet "987 14" passes, because its space happens to fall after the third character. So the verdict depends on where somebody typed a space, which has nothing to do with what the control is meant to establish.

I want to normalise the code before judging it. Trimming alone would mend " 98800" but not "98 714", and a space after the department digits is just as easy to type, so white space has to go wherever it stands. I use char.IsWhiteSpace rather than a comparison with the plain space, since a code pasted from a document can carry a non-breaking space or a tab. I go no further than that: hyphens, letters and country marks stay in the text and count against it as they do today, because dropping them would mean guessing at what the user meant.

Once the white space is out, the prefix test can be stated directly. StartsWith with StringComparison.Ordinal gives the same answer as cutting to three characters and comparing, for every code that holds no white space: a longer code is judged on its first three characters, and a shorter one cannot start with a three-character prefix, so it fails. The ordinal comparison matters because the default one follows the current culture, and a regulatory check has no business varying with the machine's settings. I gather the three existing constants into one table and loop over it, which replaces the chain of three inequalities and leaves a single place that says which prefixes count.

The shape of Validation deserves attention at the same time. The present code goes five conditions deep before it reaches the comparison, and the one return that matters sits in the middle of the ladder. Adding the normalisation there would make it harder still to read. I turn the preconditions into early returns: wrong value, wrong message kind, no company, no code. The separate null-or-empty test on valeur is no longer needed, since a null or empty string already differs from the Pacific franc code and leaves with true. The company is still fetched only after both the value and the message kind have matched.

One consequence needs a deliberate choice. A postal code made only of blanks, say three spaces, is refused at present, because it is not empty and matches no prefix. After normalisation nothing is left of it. I let it pass like an empty code, because it says no more about where the company is than an empty one does, and a missing postal code is probably the concern of another control. Apart from codes that contain white space, no verdict changes.

Two inputs show the effect. For "98 714" the present lines compare "98 " and return false; the new ones reduce the text to "98714", find that it begins with "987", and return true. For "75001" the present lines compare "750" and return false; the new ones leave the text as it is, find no matching prefix, and return false with the same CreateRubriqueErreur(rubrique) call. A spaced foreign code such as "75 001" is also refused both before and after, so ignoring blanks does not open the control to companies elsewhere.

The comments have to follow. The opening description says the code must begin with one of the three prefixes, and it should add that white space is left out of account. The summary on Validation describes the cutting to three characters and the whole comparison of short codes; I rewrite it around prefixes and include a spaced example. The helper that removes white space turns a null code into an empty string, so Validation needs only one test for an absent code.

Tests should pin both directions. "98714", "98 714", " 98800" and "986 00" should pass, as should null, empty and blank-only codes. "75001", "75 001", "98" and "9 8" should be refused, the last because it shrinks to two characters and still matches nothing. A case with another message kind and one with another rubrique value, each with a company at "75001", should confirm that the early returns keep the control silent outside its scope.

@@ -1,10 +1,11 @@
 /*
  * Declares rubrique S20.G00.05.010 and attaches one SIG control to it at construction. For a
  * Complete or TDS message whose value equals _deviseFrancPacifique, the control reads the company
- * record from the DSN. It then checks that the company's postal code begins with one of the three
- * prefixes held in the class constants, and reports an error otherwise.
+ * record from the DSN. It then checks that the company's postal code, white space left out, begins
+ * with one of the three prefixes held in the class constants, and reports an error otherwise.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 using AlteTra.CalculsDADSU.Donnees;
@@ -37,6 +38,10 @@
 			private const string _codePostalPolynesie    = "987";
 			private const string _codePostalNvelleCaledonie = "988";
 
+			private static readonly string[] _prefixesPacifique = {
+				_codePostalWallisFutuna, _codePostalPolynesie, _codePostalNvelleCaledonie
+			};
+
 			internal SIG11(SxxDonnee rubrique)
 			: base(rubrique)
 			{
@@ -56,28 +61,37 @@
 
 			/// <summary>
 			/// An empty value, another message kind, another value, a missing company or an empty
-			/// postal code all pass. Only the first three characters are compared: "98714" is cut
-			/// to "987" and passes, while "75001" is cut to "750" and fails. A code shorter than
-			/// three characters, such as "98", is compared whole and fails.
+			/// or blank postal code all pass. White space in the postal code is ignored and only its
+			/// prefix counts: "98714" and "98 714" both begin with "987" and pass, while "75001"
+			/// fails. A code with fewer than three characters left, such as "98", fails.
 			/// </summary>
 			protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
 			{
-				if (!string.IsNullOrEmpty(valeur))
-					if (message == MessageDADSU_Cahier.Complete || message == MessageDADSU_Cahier.TDS)
-						if (valeur == _deviseFrancPacifique) {
-							FDSNEntreprise entreprise = rubrique.Dsn.GetEntreprise();
-							if (entreprise != null) {
-								string codePostal = entreprise.CodePostal;
-								if (!string.IsNullOrEmpty(codePostal)) {
-									if (codePostal.Length >= 3) codePostal = codePostal.Substring(0, 3);
-									if (codePostal != _codePostalWallisFutuna && codePostal != _codePostalPolynesie && codePostal != _codePostalNvelleCaledonie) {
-										rubriqueErreur = CreateRubriqueErreur(rubrique);
-										return false;
-									}
-								}
-							}
-						}
-				return true;
+				if (valeur != _deviseFrancPacifique) return true;
+				if (message != MessageDADSU_Cahier.Complete && message != MessageDADSU_Cahier.TDS) return true;
+
+				FDSNEntreprise entreprise = rubrique.Dsn.GetEntreprise();
+				if (entreprise == null) return true;
+
+				string codePostal = SansEspaces(entreprise.CodePostal);
+				if (codePostal.Length == 0) return true;
+				foreach (string prefixe in _prefixesPacifique)
+					if (codePostal.StartsWith(prefixe, StringComparison.Ordinal)) return true;
+
+				rubriqueErreur = CreateRubriqueErreur(rubrique);
+				return false;
+			}
+
+			/// <summary>
+			/// Removes all white space, wherever it stands. A null code gives an empty string.
+			/// </summary>
+			private static string SansEspaces(string codePostal)
+			{
+				if (codePostal == null) return string.Empty;
+				StringBuilder resultat = new StringBuilder(codePostal.Length);
+				foreach (char caractere in codePostal)
+					if (!char.IsWhiteSpace(caractere)) resultat.Append(caractere);
+				return resultat.ToString();
 			}
 		}
 		#endregion
